Archives with other data in front, such as self-extracting files, are not handled properly. Some store offsets that count from where the archive begins rather than from the start of the file; we take those at face value and look in the wrong places. Others store correct offsets, but removing entries still assumes the first record is at the very start, so the result is damaged. Both kinds should open and extract. Removing entries should keep the leading data intact, and the rewritten archive should store offsets counted from the start of the file. Archives without leading data must behave as before.

Two assumptions get in the way here, and they are separate. The reading side trusts the offsets in the archive as positions in the file: d is set straight from the end record, and each entry gets its stored offset with nothing but a mask to make it unsigned. The rewriting side assumes that the first local record sits at byte 0, since it positions gm at 0L and starts newOffset at 0. An archive with a program stub in front breaks one or the other, depending on how the stub was attached.

Take an archive with records at 0, 120 and 300 and its directory at 450, and put 500 bytes in front without touching the stored numbers. The present lines set d to 450, but the directory really starts at 950, so anything that reads at d lands inside the stub. Opening probably fails on a signature check. Even if it got further, the three entries would carry 0, 120 and 300 instead of 500, 620 and 800.

Now take the same file with its offsets corrected to 500, 620, 800 and 950. The values read are right, but removing the second entry goes wrong. The summary of the rewriting method says that records lie back to back and that each ends where the next begins, so the lengths are 120, 180 and 150. Reading starts at 0, though, so the first 120 bytes taken are stub bytes, and by the end of the records the input has only reached 450 instead of 950. That is the more serious case, because the archive looks healthy until someone deletes from it.

For reading, the end record already holds what I need. The directory size is in the four bytes before the directory offset, and the directory normally ends where the end record begins, so endRecord minus that size gives the real start. If the start is further along than d, the difference is the amount to add to every stored offset. In the first example that is 950 minus 450, so the shift is 500, d becomes 950 and the entries become 500, 620 and 800.

I don't want to apply that difference blindly. Some archive may have extra bytes between the directory and the end record while its offsets are perfectly good, and a plain subtraction would break it. So the stored offset gets the first chance: if the directory signature is found at d, the shift stays 0. Only if it is missing there and present at the computed start do I use the difference. If it is in neither place, d stays as stored and the later reading meets the same value it meets today. When the computed start equals d, as in an ordinary archive, there is no probing at all.

An archive with no entries has no directory record to look for. There the end record stands in the directory's place, so I look for its signature, 101010256, instead of 33639248 when gs is 0. This matters for an empty archive behind a stub with a stored offset of 0: d should point past the stub, because d's own comment says that ipz60ay uses a nonzero value as the place for new entries. I still have to check that ipz60ay is happy with a shifted d, but a real file position is the only sensible meaning for that use.

For rewriting, the bytes before the first record have to be copied as they are, and newOffset has to start at their length. With no entries, that length is d. With the corrected example, 500 bytes go over first, the kept records land at 500 and 620, and the directory goes to 770. The uncorrected example gives the same result, since its entries already hold real positions by then.

I could remember the shift in a field and subtract it when writing, so that an archive keeps its old way of counting. That means another piece of state and more places that must agree, and counting from the start of the file is easier on other readers. I therefore write real positions in both cases and say so in the method's summary.

Cancelling needs care. If a stop comes during the leading copy and every entry is flagged for removal, a check that only follows a kept record might never run, and a half-copied stub could end up in the archive. So the leading copy gets its own progress.l() check with the same cleanup, inside the branch that runs only when there is leading data. The delete operation in ipz60n passes itself as progress, so it is never null there. The count is cast to int, so leading data above 2147483647 bytes remains out of reach.

Tests should cover a 500-byte prefix with both kinds of offsets: open, extract every entry, remove the middle one, then compare the first 500 bytes and extract the rest. I would add removing all entries, cancelling during the prefix copy, and a plain archive whose rewritten bytes match what the present code produces. An archive with stray bytes between directory and end record should keep its stored offsets.

@@ -13,8 +13,9 @@
   internal nsoftware.core.ipz60x[] gn;
   private byte[] copyBuffer;
   /// <summary>
-  /// Central directory offset taken from the end record; ipz60ay treats a nonzero value as the
-  /// place for new entries and then sets it to 0.
+  /// Position of the central directory in the file: the offset from the end record, corrected when
+  /// it leaves out data ahead of the archive. ipz60ay treats a nonzero value as the place for new
+  /// entries and then sets it to 0.
   /// </summary>
   internal long d = 0;
   internal nsoftware.core.j2cs.ipz60c go = nsoftware.core.j2cs.ipz60c.a("");
@@ -99,8 +100,8 @@
       gm.b(position--);
     } while (h() != 101010256);
     // The record starts four bytes before where the signature read ended; its other fields are
-    // read at fixed offsets from there: 10 for the entry count, 16 for the directory offset and 20
-    // for the comment length.
+    // read at fixed offsets from there: 10 for the entry count, 12 for the directory size, 16 for
+    // the directory offset and 20 for the comment length.
     long endRecord = gm.c() - 4;
     // The disk number right after the signature must be 0.
     if (l() != 0) {
@@ -108,8 +109,13 @@
     }
     gm.b(endRecord + 10);
     gs = l();
-    gm.b(endRecord + 16);
+    gm.b(endRecord + 12);
+    long directorySize = h() & 4294967295L;
     d = h() & 4294967295L;
+    // The directory normally ends where the end record begins, which tells where it really starts
+    // if the stored offsets do not count data ahead of the archive.
+    long shift = FindOffsetShift(endRecord - directorySize);
+    d += shift;
     gm.b(endRecord + 20);
     int commentLength = l();
     if (commentLength > 0) {
@@ -166,9 +172,30 @@
         entry.a(b(entryCommentLength));
       }
       entry.d(index);
-      entry.e(offset & 4294967295L);
+      entry.e(shift + (offset & 4294967295L));
       gn[index] = entry;
     }
+  }
+  
+  /// <summary>
+  /// Returns what must be added to the stored offsets to get positions in the file. It is 0 when
+  /// the directory is found at d, or at neither place. Otherwise it is the length of the data ahead
+  /// of the archive: with d at 450 and the directory found at 950, the result is 500.
+  /// </summary>
+  private long FindOffsetShift(long directoryStart) {
+    // Without entries, the end record itself stands where the directory would start.
+    int signature = gs == 0 ? 101010256 : 33639248;
+    long shift = 0;
+    if (directoryStart > d) {
+      gm.b(d);
+      if (h() != signature) {
+        gm.b(directoryStart);
+        if (h() == signature) {
+          shift = directoryStart - d;
+        }
+      }
+    }
+    return shift;
   }
   
   public nsoftware.core.ipz60x c(int index) {
@@ -270,13 +297,25 @@
   /// one slot per entry. Local records are taken to lie back to back in directory order, each
   /// ending where the next begins and the last ending at d. With records at 0, 120 and 300, d at
   /// 450 and the second deleted, the kept records land at 0 and 120 and the directory at 270.
+  /// Data ahead of the first record is kept, so 500 bytes in front move these to 500, 620 and 770.
+  /// The offsets written always count from the start of the file.
   /// </summary>
   public void a(bool[] deleted, nsoftware.core.ipz60n progress) {
     nsoftware.core.j2cs.ipz60b tempFile = nsoftware.core.j2cs.ipz60b.a("ipwz", "tmp");
     nsoftware.core.j2cs.ipz60h output = new nsoftware.core.j2cs.ipz60h(tempFile);
     gm.b(0L);
+    long leadingLength = gn.Length > 0 ? gn[0].j() : d;
+    if (leadingLength > 0) {
+      CopyBytes(gm, output, (int) leadingLength, progress);
+      // A stop here must not reach the loop, which checks only after a kept record.
+      if (progress.l()) {
+        output.d();
+        tempFile.c();
+        return;
+      }
+    }
     long[] offsets = new long[gn.Length];
-    long newOffset = 0;
+    long newOffset = leadingLength;
     int keptCount = 0;
     int index;
     long length;
